The status and fault words that the PLC reports for stations and RGVs can only be turned into text today with the default enum string. That output is unusable for operators. StationFlags comes out as raw English identifiers like "BCR_Noread, Overload". Reserved RGVStatus bits show up as meaningless "RGV2". Nothing splits a word into its individual active conditions either. The protocol layer should offer a shared way to list the active bits of any of these flag words under readable Chinese names, skip reserved bits, and answer the common questions directly: whether a station holds goods, whether it is in automatic mode, and whether the goods check failed.

Most of this file is enum declarations for the bit-packed words the PLC exchanges with the WCS. These are StationStatus, RGVStatus, RGVFault, StationFlags and StationFault, all marked [Flags], along with the SC, RGV and robot mode enums. The types describe the bit layout precisely, but they only declare it. Nothing here helps a caller turn a received value into something a person can read or act on. Every consumer has to either call ToString or write its own bit tests.

ToString on a [Flags] enum gives a comma-separated list of member names. For the Chinese-named enums that is tolerable. StationFlags is different: its members are English identifiers such as BCR_Noread, F_Outside and Goods_Err, while the doc comments above them hold the actual meaning (扫码失败, 货物超出前侧 and so on). An operator screen that shows StationFlags today shows identifiers, not meanings. RGVStatus has a second problem. Bits 2 to 7 are named RGV and RGV2 through RGV6. They are placeholders, and if the PLC ever sets one of them, ToString reports a meaningless "RGV3" next to the real states.

I want three things. First, readable names attached to the members where the identifier is not the text an operator should see. Second, reserved bits marked so they can be left out. Third, one reusable routine that splits any of these flag words into its active members and joins their readable names. The routine has to work for short, ushort and uint backed enums alike, because StationFlags is short, RGVStatus and RGVFault are ushort, and StationFault is uint.

For the names I am using DisplayAttribute from System.ComponentModel.DataAnnotations. The file already imports that namespace, so this adds no new dependency, and Display is the standard way to give a member a human name. I considered a hand-written switch per enum that maps values to strings. That would duplicate each member list a second time, away from its declaration, and it would drift as soon as someone adds a bit. With the attribute, the name sits on the member. Members without the attribute fall back to their own identifier, which already suits the Chinese-named enums such as RGVFault and StationFault.

For reserved bits, DisplayAttribute has AutoGenerateField, and setting it to false on RGV through RGV6 expresses "not for display" without renaming anything. Renaming those members is not an option, because other code or stored values may rely on the names. The same bits also get the name 预留, so anyone who explicitly asks for the display name of such a member gets a sensible word instead of "RGV4". Display attributes change nothing for data binding or persistence. The WCS_STATION523 entity still has a StationStatus Status property with the same type and the same values.

StationStatus gets Display names on its two underscore members, 上升_右转_伸出 and 下降_左转_缩回, so they read as 上升/右转/伸出 and 下降/左转/缩回. The underscores exist only because identifiers cannot contain slashes. StationFlags gets a Display name on every member, taken from its existing summary text. Goods_Err has no summary today, so it gets both a summary and the name 货物异常. H_Outside reads 货物超高, which is what its comment says it means. I leave RGVFault and StationFault alone because their identifiers are already the readable text.

The routine itself is a new static class of extension methods at the end of the namespace. GetActiveFlags is generic with a struct constraint and checks at runtime that the type is an enum. I avoid the Enum constraint so the code does not depend on a newer language version than the project may use. It walks Enum.GetValues and skips zero-valued members, because HasFlag with zero is always true. It also skips members marked as reserved. For the remaining members it yields each one that the current value has set. Because the iteration uses HasFlag instead of converting the value to an integer, a short enum whose bit 15 happens to be set, and so is negative, still works without an overflow.

Enum.GetValues returns members in ascending order of their values. Every member in these enums is a single bit, so the output comes out in bit order from low to high, which is deterministic and matches how the PLC documentation numbers the bits. On top of this, GetDisplayName returns the Display name or the identifier. GetActiveFlagNames turns the active members into a list of display names. ToFlagsText joins them with a default separator of 、 that the caller can override.

The domain predicates come from the comments in the file. A station holds goods when either 任务有货 or 光电有货 is set, since the task flag and the photo-eye flag are two sources for the same question. IsAuto tests the 自动 bit. HasGoodsCheckError on StationFlags covers Goods_Err, the five outside bits, BCR_Noread and Overload. These are exactly the bits whose comments describe a failed inspection of the load. Request, Confirm, TaskDelete, Notask and PH_Status are handshake and feedback bits, not errors, so they are left out of that mask. The mask is a const built from the enum members, so it stays in sync with any renumbering.

Here are two examples. A StationFlags value with bits 11 and 12 set, 6144, currently prints "BCR_Noread, Overload". With the new routine, ToFlagsText gives "扫码失败、超重", and HasGoodsCheckError returns true. An RGVStatus value with bit 3 and bit 8 set currently prints "RGV2, RGV运行". GetActiveFlags now yields only RGV运行, because RGV2 carries AutoGenerateField = false, so ToFlagsText gives "RGV运行". A StationStatus of 5, which is 自动 plus 任务有货, gives IsAuto true and HasGoods true.

There are a few edge cases. Bits the enum does not define are silently ignored, which matters most for StationFault: it defines bits 0 to 16 and then jumps to 未定义 at bit 24, so a value with bit 20 set contributes nothing to the text. That is the safe choice for display, but callers that need to detect unknown bits still have to compare raw values themselves. GetActiveFlags is an iterator, so the "not an enum" ArgumentException only surfaces when the result is enumerated. GetActiveFlagNames calls ToList, so there the error surfaces immediately. For a value that is not a single defined member, GetDisplayName falls back to the default ToString, because Enum.GetName returns null for combinations.

ISC537.SCAlarm probably is a [Flags] enum defined elsewhere in the protocol namespace. If it is, the same routine applies to it without changes. I am not adding names to it from here.

The usings grow by System.Collections.Generic for the return types, System.Linq for Select and ToList, and System.Reflection for GetCustomAttribute on the enum fields. Type.GetField with the member name finds the public static field that backs each enum member, so no binding flags are needed.

A test should pin down several things. The 6144 StationFlags case should produce exactly "扫码失败、超重". RGVStatus with a reserved bit set should exclude it. A StationFault value with bit 16 and an undefined bit should yield only 扫码失败. A negative StationStatus with bit 15 set should not throw. Zero should yield an empty list for every enum. Passing a non-enum struct such as int should throw ArgumentException once the result is enumerated.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 
 namespace WCS.Entity.Protocol
 {
@@ -171,10 +174,12 @@
         /// <summary>
         /// 上升右转伸出
         /// </summary>
+        [Display(Name = "上升/右转/伸出")]
         上升_右转_伸出 = 1 << 7,
         /// <summary>
         ///  下降_左转_缩回
         /// </summary>
+        [Display(Name = "下降/左转/缩回")]
         下降_左转_缩回 = 1 << 8,
         /// <summary>
         /// 高位
@@ -273,11 +278,17 @@
     {
         RGV与站台交互完成 = 1,
         RGV前方有障暂停运行 = 1 << 1,
+        [Display(Name = "预留", AutoGenerateField = false)]
         RGV = 1 << 2,
+        [Display(Name = "预留", AutoGenerateField = false)]
         RGV2 = 1 << 3,
+        [Display(Name = "预留", AutoGenerateField = false)]
         RGV3 = 1 << 4,
+        [Display(Name = "预留", AutoGenerateField = false)]
         RGV4 = 1 << 5,
+        [Display(Name = "预留", AutoGenerateField = false)]
         RGV5 = 1 << 6,
+        [Display(Name = "预留", AutoGenerateField = false)]
         RGV6 = 1 << 7,
         RGV运行 = 1 << 8,
         RGV移动中 = 1 << 9,
@@ -323,51 +334,67 @@
         /// <summary>
         /// 任务请求
         /// </summary>
+        [Display(Name = "任务请求")]
         Request = 1,//0
         /// <summary>
         /// 任务确认
         /// </summary>
+        [Display(Name = "任务确认")]
         Confirm = 1 << 1,//1
         /// <summary>
         /// 任务中断
         /// </summary>
+        [Display(Name = "任务中断")]
         TaskDelete = 1 << 2,
         /// <summary>
         /// 无任务
         /// </summary>
+        [Display(Name = "无任务")]
         Notask = 1 << 3,//3
         /// <summary>
         /// 动作状态位 向WCS/WMS反馈的信息
         /// </summary>
+        [Display(Name = "动作状态位")]
         PH_Status = 1 << 4,//4
+        /// <summary>
+        /// 货物异常
+        /// </summary>
+        [Display(Name = "货物异常")]
         Goods_Err = 1 << 5,
         /// <summary>
         /// 货物超出前侧
         /// </summary>
+        [Display(Name = "货物超出前侧")]
         F_Outside = 1 << 6,//6
         /// <summary>
         /// 货物超出后侧
         /// </summary>
+        [Display(Name = "货物超出后侧")]
         B_Outside = 1 << 7,//7
         /// <summary>
         /// 货物超出左侧
         /// </summary>
+        [Display(Name = "货物超出左侧")]
         L_Outside = 1 << 8,//8
         /// <summary>
         /// 货物超出右侧
         /// </summary>
+        [Display(Name = "货物超出右侧")]
         R_Outside = 1 << 9,//9
         /// <summary>
         /// 货物超出顶侧 超高
         /// </summary>
+        [Display(Name = "货物超高")]
         H_Outside = 1 << 10,//10
         /// <summary>
         /// 扫码失败 bcr noread
         /// </summary>
+        [Display(Name = "扫码失败")]
         BCR_Noread = 1 << 11,
         /// <summary>
         /// 载货物重量超重
         /// </summary>
+        [Display(Name = "超重")]
         Overload = 1 << 12,//12
     }
     /// <summary>
@@ -399,4 +426,104 @@
 
         未定义=1<<24,
     }
+
+    /// <summary>
+    /// 协议位域解析扩展
+    /// </summary>
+    public static class ProtocolFlagsExtensions
+    {
+        /// <summary>
+        /// 获取枚举成员的显示名称，有Display特性时取其Name，否则取成员名
+        /// </summary>
+        public static string GetDisplayName(this Enum value)
+        {
+            var type = value.GetType();
+            var name = Enum.GetName(type, value);
+            if (name == null)
+                return value.ToString();
+            var display = type.GetField(name).GetCustomAttribute<DisplayAttribute>();
+            if (display == null || string.IsNullOrEmpty(display.GetName()))
+                return name;
+            return display.GetName();
+        }
+
+        /// <summary>
+        /// 拆分位域值，按位从低到高返回当前置位的已定义成员，忽略预留位
+        /// </summary>
+        public static IEnumerable<T> GetActiveFlags<T>(this T value) where T : struct
+        {
+            var type = typeof(T);
+            if (!type.IsEnum)
+                throw new ArgumentException(type.Name + " 不是枚举类型");
+            var current = (Enum)(object)value;
+            foreach (Enum member in Enum.GetValues(type))
+            {
+                if (Convert.ToInt64(member) == 0)
+                    continue;
+                if (!current.HasFlag(member))
+                    continue;
+                if (IsReserved(type, member))
+                    continue;
+                yield return (T)(object)member;
+            }
+        }
+
+        /// <summary>
+        /// 返回当前置位成员的显示名称
+        /// </summary>
+        public static List<string> GetActiveFlagNames<T>(this T value) where T : struct
+        {
+            return value.GetActiveFlags().Select(f => ((Enum)(object)f).GetDisplayName()).ToList();
+        }
+
+        /// <summary>
+        /// 将位域值转换为可读文本
+        /// </summary>
+        public static string ToFlagsText<T>(this T value, string separator = "、") where T : struct
+        {
+            return string.Join(separator, value.GetActiveFlagNames());
+        }
+
+        /// <summary>
+        /// 站台是否有货(任务有货或光电有货)
+        /// </summary>
+        public static bool HasGoods(this StationStatus status)
+        {
+            return (status & (StationStatus.任务有货 | StationStatus.光电有货)) != 0;
+        }
+
+        /// <summary>
+        /// 站台是否处于自动
+        /// </summary>
+        public static bool IsAuto(this StationStatus status)
+        {
+            return (status & StationStatus.自动) != 0;
+        }
+
+        /// <summary>
+        /// 货物检测是否异常(货物异常、超出、扫码失败、超重)
+        /// </summary>
+        public static bool HasGoodsCheckError(this StationFlags flags)
+        {
+            const StationFlags mask = StationFlags.Goods_Err
+                | StationFlags.F_Outside
+                | StationFlags.B_Outside
+                | StationFlags.L_Outside
+                | StationFlags.R_Outside
+                | StationFlags.H_Outside
+                | StationFlags.BCR_Noread
+                | StationFlags.Overload;
+            return (flags & mask) != 0;
+        }
+
+        /// <summary>
+        /// 是否为预留位(Display特性AutoGenerateField=false)
+        /// </summary>
+        private static bool IsReserved(Type type, Enum member)
+        {
+            var field = type.GetField(Enum.GetName(type, member));
+            var display = field.GetCustomAttribute<DisplayAttribute>();
+            return display != null && display.GetAutoGenerateField() == false;
+        }
+    }
 }
